The progress box has no way for the user to stop a long operation. It only shows a caption and a percentage, and the title bar's close button simply destroys the window while the worker keeps running and feeding a form that is gone. Callers that want it should be able to create the box with a Cancel button. Pressing it, pressing Esc, or closing the window should record a stop request that the worker can poll or listen for. The worker also needs a safe way to close the box from its own thread once it has stopped early. Boxes created the old way must look and behave exactly as today.

Today the form is built and shown in one go from the parameterless constructor. InitializeComponent creates two labels and a progress bar, fixes the client area at 300 by 100, and calls Show. Update is the only channel into the form. From a foreign thread it marshals itself through Invoke. On the form's own thread it sets the caption, the percent text and the bar value, and at 100 or more it sleeps half a second and calls Close. Nothing lets the person watching the bar say "stop". The only thing they can do is hit the title bar's close button. That closes and disposes the form while the worker carries on, and the worker's next Update then goes through Invoke on a dead handle.

So the missing piece is a cancel path that belongs to this form's job. There are three parts: a button, a flag the worker can read from its own thread, and an explicit way to finish the box. The button goes in the client area under the bar. The bar spans y 66 to 87, so I place a 75 by 23 button at (112, 98) and grow the client height to 130. OnResize forcibly restores the client size on every resize, so it has to restore the same height, or it would clip the button at once. A small private ClientHeight property returns 130 when cancelling is allowed and 100 otherwise. Both OnResize and InitializeComponent use it, so the two can never disagree.

Existing code constructs the box with no arguments. It should keep the 300 by 100 window without a button, and the close box should still just close the form. I therefore keep the parameterless constructor and chain it to a new Frm_ProgressBox(bool bAllowCancel). The flag must be stored before InitializeComponent runs, because InitializeComponent calls Show and sets ClientSize, which fires OnResize. Setting the readonly field first in the new constructor body covers that. If the base Form constructor fires OnResize even earlier, the field is still false and the height is 100, which is what happens today, and InitializeComponent then applies the right size. The button is always created, so RequestCancel never touches a null field. It is only added to Controls, and only made the form's CancelButton so Esc triggers it, when cancelling is allowed.

The cancel state itself is a volatile bool. The worker reads it through a public IsCancelRequested property from whatever thread it runs on, and the form's thread writes it, so volatile is enough without a lock. I also raise a CancelRequested event on the form's thread for callers that prefer to react rather than poll. RequestCancel is idempotent: a second click or an Esc after the close box does nothing. The first call disables the button, changes its text to "Stopping...", and fires the event once. I deliberately leave m_lblInfo alone, because the worker's next Update would overwrite it anyway.

The close box is the subtle part. With cancelling allowed, a user close should not tear the form down. It should mean "please stop", and the window should stay until the worker is done, so the worker never Invokes into a disposed form. I override OnFormClosing, set e.Cancel and call RequestCancel when the reason is CloseReason.UserClosing. There is a catch: Form.Close called from code also reports UserClosing. Left alone, the automatic close in Update at 100 percent would be swallowed, and the window would never go away. I therefore add an m_bCompleted flag, set right before this.Close() in Update, and OnFormClosing only intercepts while it is false.

A worker that stops early will not reach 100, so it needs another way out. Calling Close directly would fail twice over: it is cross-thread, and it would be intercepted as a user close. I add a public Finish method built like Update. It re-enters itself through Invoke with a MethodInvoker when called off-thread. On the form's thread it sets m_bCompleted and closes. Finish is the one new name callers must learn besides the constructor argument, the property and the event. m_bCompleted is only read and written on the form's thread, so it needs no volatile.

I considered folding the cancel check into Update, for example by making it return whether a stop was requested. That would change a public method's signature, and since the method is named Update it also collides with Control.Update. A separate property keeps Update exactly as it is for existing callers. I also considered closing the window immediately on Cancel. But the worker may be holding resources it still has to release, and it would keep calling Update into a disposed form. Keeping the window up until Finish or 100 percent avoids both.

Some things deliberately stay the same. The Thread.Sleep(500) before closing, the range behaviour of m_GenProgressBar.Value, and the fixed location of (250, 300) are all unchanged. Update after the box has already closed still throws, just as it does today after the 100 percent close. That is a separate concern from cancellation.

Two examples. With new Frm_ProgressBox() the client area is 300 by 100, there is no button, and clicking the close box closes the form exactly as now. IsCancelRequested is simply false throughout. With new Frm_ProgressBox(true) the client area is 300 by 130 and shows a Cancel button. Clicking the close box leaves the window open. IsCancelRequested becomes true, and the button reads "Stopping..." and is disabled. If the worker then calls Update("Done", 100), m_bCompleted is set and the form closes after the half-second pause. If it calls Finish() from its thread instead, the call is marshalled and the form closes at once.

Tests should pin down several things. The parameterless box keeps its 300 by 100 client size and has no visible button. The flag flips on a button click, and the event fires exactly once for repeated clicks. A user close with cancelling allowed is vetoed. Update at 100 still closes a cancellable box. Finish works from a background thread.

No other file needs to change. Existing call sites keep compiling against the parameterless constructor and the unchanged Update signature. The header comment's description of Update and OnResize stays accurate, since OnResize still restores a fixed size, only now one that depends on the construction flag.

@@ -23,9 +23,34 @@
         private Label m_lblInfo;
         private Label m_lblPercent;
         private ProgressBar m_GenProgressBar;
+        private Button m_btnCancel;
+
+        // Written on the form's thread, polled by the worker thread.
+        private volatile bool m_bCancelRequested;
+        private readonly bool m_bAllowCancel;
+        private bool m_bCompleted;
+
+        /// <summary>
+        /// Raised on the form's thread when the user presses Cancel, Esc or closes the window.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// True once the user has asked to stop the operation. Safe to read from any thread.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return m_bCancelRequested; }
+        }
 
         public Frm_ProgressBox()
+            : this(false)
         {
+        }
+
+        public Frm_ProgressBox(bool bAllowCancel)
+        {
+            m_bAllowCancel = bAllowCancel;
             InitializeComponent();        
         }
 
@@ -51,6 +76,7 @@
                     // This sleep blocks the UI thread, so the full bar stays visible briefly
                     // before the window closes.
                     Thread.Sleep(500); 
+                    m_bCompleted = true;
                     this.Close();
                 }
             }
@@ -58,9 +84,60 @@
 
         protected override void OnResize(EventArgs e)
         {            
-            this.ClientSize = new System.Drawing.Size(300, 100);
+            this.ClientSize = new System.Drawing.Size(300, ClientHeight);
             this.Location = new Point(250,300);
             base.OnResize(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_bAllowCancel && !m_bCompleted && e.CloseReason == CloseReason.UserClosing)
+            {
+                // Closing the window only asks the worker to stop; it closes the box itself.
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Closes the box from any thread, e.g. after the worker stopped on a cancel request.
+        /// </summary>
+        public void Finish()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.Finish));
+            }
+            else
+            {
+                m_bCompleted = true;
+                this.Close();
+            }
+        }
+
+        private int ClientHeight
+        {
+            get { return m_bAllowCancel ? 130 : 100; }
+        }
+
+        private void RequestCancel()
+        {
+            if (m_bCancelRequested)
+                return;
+
+            m_bCancelRequested = true;
+            m_btnCancel.Enabled = false;
+            m_btnCancel.Text = "Stopping...";
+
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void m_btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
         }
 
         private void InitializeComponent()
@@ -68,6 +145,7 @@
             this.m_lblInfo = new Label();
             this.m_GenProgressBar = new ProgressBar();
             this.m_lblPercent = new Label();
+            this.m_btnCancel = new Button();
             this.SuspendLayout();
 
             //
@@ -88,14 +166,27 @@
             this.m_lblPercent.Size = new System.Drawing.Size(40, 19);
             this.m_lblPercent.Text = "0%";
             //
+            // Cancel button
+            //
+            this.m_btnCancel.Location = new Point(112, 98);
+            this.m_btnCancel.Name = "m_btnCancel";
+            this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.m_btnCancel.Text = "Cancel";
+            this.m_btnCancel.Click += new EventHandler(this.m_btnCancel_Click);
+            //
             // Frm_ProgressBox
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.Controls.Add(this.m_lblPercent);
             this.Controls.Add(this.m_GenProgressBar);
             this.Controls.Add(this.m_lblInfo);
+            if (m_bAllowCancel)
+            {
+                this.Controls.Add(this.m_btnCancel);
+                this.CancelButton = this.m_btnCancel;
+            }
             
-            this.ClientSize = new System.Drawing.Size(300, 100);
+            this.ClientSize = new System.Drawing.Size(300, ClientHeight);
             this.Name = "ProgressBar";
             this.Location = new Point(250, 300);
             this.Text = "Progress";
